Several LIN records filled from LDF and NCF files can hold contents that contradict themselves: a byte array init value longer than its storage, frame IDs marked as given that do not exist, a bitrate or NAD range that ends before it starts, a negative timeout. Nothing in the records notices, so bad input surfaces later as a wrong value with no hint of its cause. Each of these records should be able to refuse such contents on request, with a message naming the offending values. Record layout and normal loading must stay as they are.

The records here are bare storage. Where a signal keeps its LDF init value, where an AssignFrameIdRange slot keeps its flags, and where the NCF bitrate and NAD records keep Min and Max, there are only fields. Any combination of bits is accepted, including combinations that make no sense together, and the type that knows its own rules has no way to state them.

The cause is that some fields qualify others. A length says how much of LDFByteArrayInitValue counts, IsAvailable says which frame IDs count, Min and Max only mean something as a pair, and the slave node's flags say which optional properties the file gives. When the two sides disagree, a consumer simply computes with what it finds. The result is a plausible but wrong value, far from the place where the bad input came in.

I put the rules next to the fields they concern, as instance methods on the records. A central checker would have to repeat the knowledge of every record, and it would drift when a field changes. Methods and constants take no room in an instance, so the explicit offsets of Signal and the sequential order of the others stay what they are. That matters, because pool records are addressed through pointers and a moved field would be far worse than the problem I am solving.

The checks throw InvalidDataException. It says precisely what is wrong: the data read is not usable. Returning a bool would lose the reason, and returning a text would force every caller to invent its own exception. The type lives in System.IO, so the file needs that import, and System.Globalization as well for one message that contains a double.

For the signal, the first question is whether the check applies at all. The DBC reader works on the same Signal record, so a record without IsLDFSignal has to pass untouched, whatever sits in the LDF fields. The same goes for an LDF signal whose init value is a plain number. Only a byte array init value is examined, and there the limit follows from the storage: LDFByteArrayInitValue is a ulong, so it holds eight bytes.

Take a byte array with length 9. Today the record just carries the 9, and whoever unpacks it asks an eight-byte value for a ninth byte. With the check the message reads that the LDF byte array init value has a length of 9 bytes and that 1 to 8 bytes are possible. Length 0 gets the same message with 0 in it, since an array of no bytes cannot be an init value.

The second rule is that nothing may be set behind the stated length. With length 3 and the value 0x01020304, the shift by 24 bits leaves 1, so the check reports that 0x1020304 does not fit into its length of 3 bytes. With 0x020304 the same shift leaves 0 and the record passes. Today both are stored alike, and the fourth byte of the first is presumably dropped without a word.

There is a trap in that shift. C# masks the shift count of a ulong to six bits, so shifting by 64 is shifting by 0, and a perfectly good eight-byte array would be rejected whenever its value is not zero. I therefore only shift when the length is below eight. A full-length array has no bytes left over to check, so skipping it loses nothing, and a short comment explains why the condition is there.

For the AssignFrameIdRange slot the rule is small: the low four bits of IsAvailable are legitimate and anything above them marks an ID that has no field. A value of 0xF passes, while 0x1F is refused with the frame index and the flags in the text. A slot with no bit set is left alone. It may be pointless, but it does not contradict itself, and I do not want the check to judge intent.

The slave node has two flag words with different ranges, so I keep two constants. Bit 0x1000 is known in usedOptionals but not in mandatoryOptionals, and one shared mask would let a stray bit through in the second word. The message gives both the unknown bits and the whole word, so usedOptionals of 0x2020 is reported as unknown flags 0x2000 in 0x2020. That makes it easy to tell a single stray bit from a word that is garbage throughout.

The node's times are tested only when the file gives them. A time whose bit is clear in usedOptionals is either unset or a default, and complaining about it would blame the file for something it does not say. With bit 32 set and p2Min at -5, the check says that P2Min is given as -5 ms and is no valid time; with the bit clear the same -5 passes. NaN and the infinities are named explicitly, because NaN fails every comparison and would slip past a plain test for negative values. I format the number with the invariant culture, so the text does not change its decimal separator with the machine.

For the two NCF ranges I only reject Min greater than Max. The comments above these records say that a fixed bitrate or a single NAD is stored with Min equal to Max, so equality must pass. A bitrate range of 20000 to 10000 is refused with both numbers, and a NAD range of 0x20 to 0x10 likewise, in hexadecimal. Whether an open upper bound is ever stored as 0 still has to be checked in the code that fills the bitrate record, since such a record would be refused; a range of 0 to 0 passes.

I keep the checks on request instead of running them from anywhere. Loading a slightly broken file works today as far as these records are concerned, and turning that into a failure is a decision for the reader. The messages do not name the signal or node either, because names in the pool are probably handles that a record cannot resolve alone. A caller that reports the error has the name at hand and can put it in front.

Tests should pin the borders rather than the wording. For the signal that means lengths 0, 1, 8 and 9, an eight-byte value with its top byte set, a surplus byte behind a shorter length, and a non-LDF record with nonsense in the LDF fields that still passes. For the others I want flags 0xF against 0x1F, bit 0x1000 in each of the two flag words, a negative and a NaN time with and without its bit, and ranges with Min below, equal to and above Max. An assertion that the record sizes are unchanged guards the layout.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using InternalStorage;
@@ -14,6 +16,27 @@
     [FieldOffset(168)] internal ulong LDFByteArrayInitValue;
     [FieldOffset(176)] internal PoolObjectRep LDFEncodingType;
     [FieldOffset(180)] internal PoolObjectRep LDFPublisher;
+
+    // Throws InvalidDataException if a byte array init value has a length that LDFByteArrayInitValue cannot hold or
+    // bytes set behind that length. Signals of other readers and init values that are numbers pass.
+    internal void CheckLDFInitValue()
+    {
+        if (IsLDFSignal == 0 || IsLDFByteArray == 0)
+        {
+            return;
+        }
+        if (LDFByteArrayLength == 0 || LDFByteArrayLength > sizeof(ulong))
+        {
+            throw new InvalidDataException("The LDF byte array init value has a length of " + LDFByteArrayLength +
+                " bytes; 1 to " + sizeof(ulong) + " bytes are possible.");
+        }
+        // Not for the full length: nothing is behind it, and a shift by 64 bits would be a shift by 0.
+        if (LDFByteArrayLength != sizeof(ulong) && (LDFByteArrayInitValue >> (8 * LDFByteArrayLength)) != 0)
+        {
+            throw new InvalidDataException("The LDF byte array init value 0x" + LDFByteArrayInitValue.ToString("X") +
+                " does not fit into its length of " + LDFByteArrayLength + " bytes.");
+        }
+    }
 }
 
 // The LIN records (written by FileReaders.LDF.LDFReader). Strings are CStrings (Module1.CreatePoolString; 0 = empty or,
@@ -51,6 +74,16 @@
         internal ushort FrameID4;
         internal int IsAvailable;
         internal PoolObjectRep LINSlaveNode;
+
+        // Throws InvalidDataException if IsAvailable marks an ID that the record has no field for.
+        internal void CheckIsAvailable()
+        {
+            if ((IsAvailable & ~0xF) != 0)
+            {
+                throw new InvalidDataException("The AssignFrameIdRange slot with frame index " + FrameIndex +
+                    " marks frame IDs behind FrameID4 as given (flags 0x" + IsAvailable.ToString("X") + ").");
+            }
+        }
     }
 
     // Pool record of an AssignFrameId slot (factory 36).
@@ -296,6 +329,46 @@
         internal PoolObjectRepList Bitrates;
         internal PoolObjectRepList SIDs;
         internal PoolObjectRepList NADs;
+
+        // All flags of usedOptionals and of mandatoryOptionals that have a meaning.
+        private const uint AllUsedOptionals = 0x1FFF;
+        private const uint AllMandatoryOptionals = 0xFFF;
+
+        // Throws InvalidDataException if a flag without a meaning is set or a time given in the file is not a finite
+        // number >= 0. Times not given in the file are not checked.
+        internal void CheckOptionals()
+        {
+            CheckFlags("usedOptionals", usedOptionals, AllUsedOptionals);
+            CheckFlags("mandatoryOptionals", mandatoryOptionals, AllMandatoryOptionals);
+            CheckGivenTime(4, "J2602ResponseTolerance", j2602ResponseTolerance);
+            CheckGivenTime(8, "NAsTimeout", nAsTimeOut);
+            CheckGivenTime(16, "NCrTimeout", nCrTimeOut);
+            CheckGivenTime(32, "P2Min", p2Min);
+            CheckGivenTime(64, "STMin", stMin);
+        }
+
+        private static void CheckFlags(string name, uint flags, uint knownFlags)
+        {
+            uint unknownFlags = flags & ~knownFlags;
+            if (unknownFlags != 0)
+            {
+                throw new InvalidDataException("The LIN slave node has the unknown flags 0x" + unknownFlags.ToString("X") +
+                    " in " + name + " (0x" + flags.ToString("X") + ").");
+            }
+        }
+
+        private void CheckGivenTime(uint flag, string name, double time)
+        {
+            if ((usedOptionals & flag) == 0)
+            {
+                return;
+            }
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                throw new InvalidDataException("The LIN slave node gives " + name + " as " +
+                    time.ToString(CultureInfo.InvariantCulture) + " ms, which is no valid time.");
+            }
+        }
     }
 
     // Pool record of a LIN sporadic frame (factory 49).
@@ -358,6 +431,16 @@
         internal PoolObject poolObject;
         internal uint Min;
         internal uint Max;
+
+        // Throws InvalidDataException if the range ends before it starts.
+        internal void CheckRange()
+        {
+            if (Min > Max)
+            {
+                throw new InvalidDataException("The NCF bitrate range " + Min + " to " + Max +
+                    " bit/s ends before it starts.");
+            }
+        }
     }
 
     // Pool record of an NCF SID (factory 56): a supported diagnostic service.
@@ -377,6 +460,16 @@
         internal PoolObject poolObject;
         internal uint Min;
         internal uint Max;
+
+        // Throws InvalidDataException if the range ends before it starts.
+        internal void CheckRange()
+        {
+            if (Min > Max)
+            {
+                throw new InvalidDataException("The NCF NAD range 0x" + Min.ToString("X2") + " to 0x" +
+                    Max.ToString("X2") + " ends before it starts.");
+            }
+        }
     }
 
     // Pool record of an LDF encoding type (factory 58).
